A property definition hands out its definition set as an object, but that property is read-only. Code holding a set must take out its ID and assign that, and nothing at that point shows whether the set belongs to the same root. Let callers assign the set directly, with null meaning no set. A set from another root must be refused, and accepted assignments must count as changes.

SsoPropertyDefinitionSet is a property with only a get accessor. It calls OnAccess, gives null when m_IDSsoPropertyDefinitionSet is Guid.Empty, and otherwise resolves the ID to an object. There is no counterpart for writing, so a statement that assigns a set to it does not compile. Callers go through the raw ID instead; one place in the tree assigns IDSsoPropertyDefinitionSet from its parent's Identification(). That works, but a bare Guid carries no root, so an ID taken from a set in another tree looks just like a good one.

I want a set accessor on the same property, not a separate method, because the object property is where a reader already looks for the set. Assigning by ID stays possible and keeps its meaning. The accessor follows the sequence a write in this class needs: OnAccess when the root's AllowSetterToRefreshMember is on, then CanChange(true), then the field, then SetChanged. The root comparison happens before the field is written, so a refused set leaves both the stored ID and the changed state alone. The refusal uses InconsistentMemberPropertyException with its Root property value, this object's type and the two CosID values, which should tell the caller which roots clashed.

Null needs a decision. The comment in the getter points out that an empty ID gives null here, while SsoPropertyDataType throws for one. Since reading already uses null for "no set", I let writing null store Guid.Empty, so the value that comes out can also go back in. Throwing on null would make the property refuse a value it returns itself. I also extend that getter comment so that both directions are described together. Whether the database accepts a definition saved without a set still has to be checked, but this accessor adds no rule of its own about that.

Take a definition whose stored ID is 11111111-1111-1111-1111-111111111111 and a set under the same root with ID 22222222-2222-2222-2222-222222222222. Today the assignment is a compile error; with the accessor, and with CanChange(true) allowing it, the field becomes the 2222 value and SetChanged runs. Assigning null to that definition turns the field into Guid.Empty, and the next read reaches return null, provided OnAccess does not reload the row in between. A set whose Root() differs raises the exception and the field still holds the 1111 value.

A test should pin down those three cases, plus the one where CanChange(true) returns false: there the field stays as it is and SetChanged is not called. It should also read the property back after a successful assignment. For a set that has never been saved, the read probably depends on the set being in the root's cache, so I would start with a saved one. Existing readers are unaffected, because the getter's statements stay as they are and only its comment grows.

@@ -479,6 +479,7 @@
 			{
 				OnAccess();
 				// An empty ID gives null here, whereas SsoPropertyDataType throws for an empty ID.
+				// The setter mirrors this: assigning null stores an empty ID.
 				if(m_IDSsoPropertyDefinitionSet != Guid.Empty)
 				{
 					ITreeBase iTree;
@@ -500,6 +501,29 @@
 				}
 				return null;		
 			}
+			set
+			{
+				if(this.Root().AllowSetterToRefreshMember)
+					OnAccess();
+				if(CanChange(true))
+				{
+					// Only the ID of the set is kept. A set from another root throws before the
+					// field changes, so SetChanged is skipped in that case. Null is a valid value
+					// and means that the definition belongs to no set.
+					if(value != null)
+					{
+						if(this.Root() == value.Root ())
+							m_IDSsoPropertyDefinitionSet = value.Identification ();
+						else
+							throw new InconsistentMemberPropertyException (
+								InconsistentMemberPropertyException.Property.Root,
+								this.ObjectType (), this.Root().CosID, value.Root ().CosID); 
+					}
+					else
+						m_IDSsoPropertyDefinitionSet = Guid.Empty;
+					SetChanged();
+				}
+			}
 		}
 		#endregion SsoPropertyDefinitionSet
 		#region SsoPropertyDataTypeEnum
